Nudging the picture window with the arrow keys moves it by only one device-independent unit per key release. That suits fine positioning but makes it tedious to shift the window any real distance: crossing a few hundred units means hundreds of presses. I want a faster mode. Holding Shift with an arrow key should move the window by a larger fixed step, and a plain arrow key should keep its one-unit nudge. The Ctrl+Left, Ctrl+Right and Ctrl+W shortcuts must behave exactly as they do now.

The KeyUp handler on v_Window first checks three Ctrl combinations: W with LeftCtrl, Right with LeftCtrl and Left with LeftCtrl. Those call Commnads.Close, Next and Prev. The remaining branches handle the bare arrow keys, and each one adds or subtracts a literal 1 on Application.Current.MainWindow.Left or Top. The step is fixed, so there is no way to move the window quickly from the keyboard. The only alternatives are many presses or dragging with the mouse, and dragging is exactly what the keyboard nudge is meant to avoid for a borderless picture window.

Shift is the natural modifier for this. None of the existing branches look at Shift, so using it takes nothing away, and holding Shift for a bigger step is a common convention. I have considered the other modifiers. Ctrl is already taken by Left and Right for navigation. Ctrl+Up and Ctrl+Down would give only a vertical fast mode, which is inconsistent. Alt interacts with window menus. Shift is the one choice that is free for all four directions.

I replace the literal 1 with a value from a small helper, GetMoveStep. It returns ShiftMoveStep when either LeftShift or RightShift is down, and MoveStep otherwise. I name both values as private constants near the top of the class, so the two step sizes sit in one place and don't turn into scattered magic numbers. MoveStep is 1, which keeps the plain nudge identical to today. ShiftMoveStep is 10, large enough to be worth the modifier but still controllable. The helper uses Keyboard.IsKeyDown in the same way the handler already uses it for LeftCtrl. I deliberately accept both Shift keys so I don't repeat the LeftCtrl-only limitation the handler has. Fixing that Ctrl limitation is a separate matter, and I leave those branches untouched.

The handler fires on key release, and that affects the edge cases. When the arrow key comes up while Shift is still held, IsKeyDown(LeftShift) is true and the large step applies. If the user lets go of Shift first and then the arrow, the release sees Shift up and moves by 1. That is consistent with how the Ctrl tests already behave. The Ctrl branches are still tested first. Ctrl+Shift+Left therefore still runs Commnads.Prev and does not move the window, and Ctrl+Shift+Right still runs Next. Ctrl+Up and Ctrl+Down have no Ctrl branch and already fall through to the move branches. With Shift added they now move by 10, which matches the rule that the modifier only scales the step.

Here are concrete values. With MainWindow.Left at 100, releasing Left gives 99 today and 99 afterwards. Releasing Left while Shift is held gives 99 today, because Shift is ignored, and 90 afterwards. With Top at 200, Shift+Down gives 201 today and 210 afterwards. A plain Up gives 199 in both cases.

The comment inside the Left branch currently says the window moves by one device-independent unit, with Left 100 becoming 99. That is no longer the whole truth, so I rewrite it to describe both steps, keeping the example and adding the Shift case. The file's header comment says the handler moves the window "one unit per plain arrow key". That part still holds, but it should mention the Shift step so the summary does not mislead. I also keep the existing //Left, //Top, //Right and //Bottom markers on the else-if lines.

Nothing outside this file needs to change. The helper and constants are private, and callers elsewhere only touch Application.Current.MainWindow properties such as Topmost or call Close, which this work does not affect. The values are doubles, because Left and Top are doubles. Using double constants avoids any implicit conversion noise in the compound assignments.

A test should pin down four things. A plain arrow release changes Left or Top by exactly 1 in the correct direction. The same release with either Shift key held changes it by exactly 10. Ctrl+Shift+Left and Ctrl+Shift+Right still dispatch to Prev and Next without moving the window. Shift+Ctrl+Up moves the window up by 10. Driving this needs a real keyboard state, so it is probably best checked as a UI-level test or by hand.

@@ -2,8 +2,8 @@
  * Code-behind for the main window. The constructor hooks ViewModelLocator.Cleanup to Closing, and
  * OnSourceInitialized attaches a KeyUp handler on v_Window. That handler maps Ctrl+W, Ctrl+Right
  * and Ctrl+Left to Commnads calls and moves the application's main window one unit per plain arrow
- * key. The Ctrl tests are checked first, so a Ctrl+Left or Ctrl+Right press runs its command and
- * does not also move the window.
+ * key, or by a larger step while either Shift key is held. The Ctrl tests are checked first, so a
+ * Ctrl+Left or Ctrl+Right press runs its command and does not also move the window.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 矢印キーによるウィンドウ移動量
+        /// </summary>
+        private const double MoveStep = 1;
+
+        /// <summary>
+        /// Shiftキー押下時のウィンドウ移動量
+        /// </summary>
+        private const double ShiftMoveStep = 10;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -53,23 +63,39 @@
             }
             else if (e.Key == System.Windows.Input.Key.Left)         //Left
             {
-                // Moves Application.Current.MainWindow by one device-independent unit, e.g. Left
-                // 100 becomes 99. Ctrl+Up and Ctrl+Down have no Ctrl branch and so still move the
+                // Moves Application.Current.MainWindow by MoveStep device-independent units, e.g.
+                // Left 100 becomes 99, or by ShiftMoveStep while Shift is held, e.g. Left 100
+                // becomes 90. Ctrl+Up and Ctrl+Down have no Ctrl branch and so still move the
                 // window.
-                Application.Current.MainWindow.Left -= 1;
+                Application.Current.MainWindow.Left -= GetMoveStep();
             }
             else if (e.Key == System.Windows.Input.Key.Up)      //Top
             {
-                Application.Current.MainWindow.Top -= 1;
+                Application.Current.MainWindow.Top -= GetMoveStep();
             }
             else if (e.Key == System.Windows.Input.Key.Right)   //Right
             {
-                Application.Current.MainWindow.Left += 1;
+                Application.Current.MainWindow.Left += GetMoveStep();
             }
             else if (e.Key == System.Windows.Input.Key.Down)    //Bottom
             {
-                Application.Current.MainWindow.Top += 1;
+                Application.Current.MainWindow.Top += GetMoveStep();
             }
+        }
+
+        /// <summary>
+        /// 矢印キーによるウィンドウ移動量を取得します
+        /// </summary>
+        /// <returns>Shiftキー押下時はShiftMoveStep、それ以外はMoveStep</returns>
+        private double GetMoveStep()
+        {
+            // Either Shift key selects the larger step so the window can cross the screen quickly.
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift)
+                || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
+            {
+                return ShiftMoveStep;
+            }
+            return MoveStep;
         }
 
         private void TransformScale()
